The district leaderboard window stalls when it has to show many players for the first time, because every missing row is built in a single frame. While the window is open, each change to the district data also throws the list back to the top, so a player reading further down loses their place.

Opening should show the first rows at once and let the rest of a long list fill in over the following frames. A redraw of the open window should keep the scroll position, unless the list got shorter. Opening the window still starts at the top.

The player list is drawn entirely inside RefreshDistrict. It hides every pooled row, walks the players, asks Grab for a row each time, binds and places that row, activates it, and finally calls ScrollView.ResetPosition. The function runs in two quite different situations: when the window is opened, and from Update whenever mDistrictDirty is set. It cannot tell them apart, and both complaints grow out of that.

The stall comes from Grab. When it finds no inactive row it instantiates ItemTemplate, and nothing limits how often that happens in one pass. With an empty pool and 30 players, one call instantiates 30 rows, each with its own widgets, before the frame can end. Grab also scans from the start of the pool for each request, so the later a row is, the more active rows it steps over first. That scan is small next to the instantiation, but it is work with no purpose.

The lost place comes from the unconditional ResetPosition. District.cs calls SetDistrictChanged when its data changes, and the next Update redraws. Take a player who has scrolled down to row 20, which sits at 300 - 19 * 180 = -3120. Any such change puts that player back at row 1, even if the new list has the same 30 players in the same order.

The present code already contains the simplification I need. All rows are hidden first and Grab returns the first inactive one, so the first player always gets the first row of the pool, the second player the second, and so on. Row i shows player i today, only by way of a search. If I make that the rule, I can index the pool directly, drop the search, and hide only the rows past the end of the list instead of switching every row off and on again.

With that rule the costly part separates cleanly from the cheap part. Rows already in the pool can be bound right away, as they are today; only rows the pool lacks need spreading out. A window that has been filled once therefore still reopens complete, because the pool never shrinks. Only the first opening, or a district that has outgrown the pool, fills in gradually.

I create the first 8 rows without waiting and then 4 per frame. Eight rows at 180 each cover 1440 units, which is probably more than the visible part of the window, so the player should see a full screen immediately. For 30 players and an empty pool, the first step creates rows 1 to 8, and the remaining 22 take six further steps, the last of them creating two. If the pool already holds 10 rows, the first step binds those 10, creates 4 more, and then waits.

An iterator suits this well, since the loop keeps its shape and simply pauses where a frame should end. I step it from Update myself rather than handing it to StartCoroutine. A new redraw has to replace one that is still under way, and with my own field that is a plain assignment. It also keeps the list work next to the dirty flags that trigger it, and closing the window can drop the unfinished work in one line.

Pausing brings one new danger: the list returned by Leaderboard.GetDistrictPlayers may be changed by other code between two frames, and an enumeration left open across that would throw. I copy the players with ToList when the drawing starts. The copy holds the same accounts, so it is cheap, and a district change starts a new drawing with a fresh copy. ToList needs the return value to be a generic sequence, which it probably is, given that its elements go straight into a typed Initialize call.

A redraw that arrives halfway through the filling needs care as well. Because all existing rows are bound in the first step, no row is left showing an account from the previous list while it waits its turn. Rows created so far stay in the pool, so even repeated changes cannot hold the list back: each new drawing starts with a longer pool than the one before it, until everyone has a row.

For the scroll position, opening the window sets a flag that asks for the top, and the flag starts out true so that a first draw from Update behaves the same way. On a redraw I also go to the top if the list is still resting there. This moves nothing visible, but it lets the scroll view measure its new content. Otherwise the position is left alone. The test compares the scroll view's local y with the value recorded after the last reset, allowing less than one unit of difference for the remains of a spring movement.

A shorter list is the exception. If 30 players become 12, a player at row 20 would be looking at empty space below the last row. Deciding exactly when the old position is still valid would need the visible height of the panel, which this code does not deal with. Returning to the top whenever the count falls is simple and always leaves rows in view. The price is that going from 30 to 29 also resets, as it does today, while an equal or longer list keeps its place.

Once the last missing row has been created, the list is taller than it was at the first reset. If the player has not moved, I reset once more so that the scroll view knows the full height. If the player is already scrolling, I leave the position alone and rely on the scroll view measuring its content again when it is next touched. That last point should be checked in the running window with a district that is still filling.

Rows that stay visible across a redraw are no longer deactivated and activated again. If the row component does something when it is enabled, that would now happen less often; it probably relies on Initialize, which is still called for every row on every redraw, with the same account and a number counted from 1. Position and activation follow in the same order as now, and the public button handlers and the static setters keep their signatures.

Tests should pin down the counts first: with an empty pool and 30 players, 8 active rows after the first draw, 12 after the next step, and 30 after six steps, with row 3 at -60. A second opening must show all 30 at once. A redraw from 30 to 12 players must leave exactly 12 active rows, and closing in the middle of the filling must leave none.

The scroll cases deserve their own checks. With the scroll view moved away from its resting place, a redraw with the same number of players must leave its local position unchanged, and one with fewer players must return it to the top. Closing and reopening must start at the top regardless of where the list was left. An empty district should hide every row and finish in the first step, with nothing left for Update to continue.

@@ -2,12 +2,17 @@
  * Shows the district leaderboard window: the current district's name, icon and countdown to the
  * next generation, a pooled list of player rows, and the last period's placement with its rewards
  * and a receive button. Other code marks the district or last-district data as changed through
- * static flags, and Update redraws the matching part on the next frame. Rows come from a pool that
- * grows as needed and never shrinks. The reward strip fills up to three slots and centers them.
+ * static flags, and Update redraws the matching part on the next frame. Player rows come from a
+ * pool that never shrinks, and row i of the pool always shows player i. Rows the pool does not have
+ * yet are created a few per frame, so a long list fills in from the top. A redraw of the open
+ * window keeps the scroll position unless the list got shorter. The reward strip fills up to three
+ * slots and centers them.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [Serializable]
 public class DistrictRewardItem
@@ -19,6 +24,19 @@
 
 public class AccountList : MonoBehaviour
 {
+  /// <summary>
+  /// Rows are placed downward from RowTop in steps of RowHeight, so the third row sits at -60.
+  /// </summary>
+  const float                 RowTop = 300f;
+  const float                 RowHeight = 180f;
+
+  /// <summary>
+  /// The first RowsAtOnce rows are drawn without waiting. Rows after them that the pool does not
+  /// have yet are created RowsPerFrame at a time.
+  /// </summary>
+  const int                   RowsAtOnce = 8;
+  const int                   RowsPerFrame = 4;
+
   public GameObject           ItemTemplate;
   public UIScrollView         ScrollView;
   public UISprite             DistrictIcon;
@@ -36,7 +54,26 @@
 
 
   TweenScale                  mClosing;
+
+  /// <summary>
+  /// The pool in list order: row i shows player i, and rows past the end of the list are inactive.
+  /// </summary>
   List<AccountListItem>       mItems = new List<AccountListItem>();
+
+  /// <summary>
+  /// The drawing of the current list while rows are still missing, otherwise null. mPlayerCount is
+  /// the length of that list, including the players whose row is still to be created.
+  /// </summary>
+  IEnumerator                 mRowDrawing;
+  int                         mPlayerCount;
+
+  /// <summary>
+  /// mScrollToTop makes the next redraw start at the top. mTopY is the local y of the scroll view
+  /// after its last reset, which tells whether the player has scrolled since.
+  /// </summary>
+  bool                        mScrollToTop = true;
+  float                       mTopY;
+
   float                       mTimer;
   long                        mNextGenerationTime;
 
@@ -50,7 +87,10 @@
 
   void Update()
   {
+    // A redraw starts the list over, so waiting rows are only continued when there is none.
     if(mDistrictDirty) RefreshDistrict();
+    else if(mRowDrawing != null) ContinueRows();
+
     if(mLastDistrictDirty) RefreshLastDistrict();
 
     UpdateCountDown();
@@ -62,6 +102,7 @@
     else{
       gameObject.SetActive(true);
 
+      mScrollToTop = true;
       RefreshDistrict();
       RefreshLastDistrict();
     }
@@ -70,8 +111,9 @@
   public void OnButtonClose()
   {
     gameObject.SetActive(false);
-    foreach(AccountListItem item in mItems)
-      item.gameObject.SetActive(false);
+    // Opening the window draws the list again, so rows still waiting are dropped.
+    mRowDrawing = null;
+    HideRows(0);
   }
 
   public void OnButtonRewardReceive()
@@ -118,50 +160,104 @@
     DistrictName.text = TextDataManager.GetData((ushort)(Defines.TextKind.TEXT_DISTRICT_RANK_0 - rank)) + "战区";
     DistrictIcon.spriteName = "District_" + rank;
 
-    var players = Leaderboard.GetDistrictPlayers();
-    int index = 0;
-
-    // Every row goes back to the pool first, so the rows shown are the new list's.
-    foreach(AccountListItem item in mItems) item.gameObject.SetActive(false);
-    foreach(var account in players){
-      var newOne = Grab();
-      // Rows are numbered from 1 and placed 180 apart starting at 300, so the third row sits at
-      // -60.
-      newOne.Initialize(account, index + 1);
-
-      var position = newOne.transform.localPosition;
-      position.y = 300f - index * 180f;
-      newOne.transform.localPosition = position;
-
-      newOne.gameObject.SetActive(true);
-
-      ++index;
-    }
-
-    ScrollView.ResetPosition();
+    // Read before the rows change. A list that still rests at the top is reset again so the scroll
+    // view measures the new rows; a scrolled one stays where it is.
+    bool toTop = mScrollToTop || IsAtTop();
+    int lastCount = mPlayerCount;
+
+    // Replaces a drawing that is still under way. The rows it created are already in the pool.
+    mRowDrawing = DrawRows();
+    DrawNextRows();
+
+    // A shorter list may end above the part the player was looking at.
+    if(toTop || mPlayerCount < lastCount) ScrollToTop();
+    mScrollToTop = false;
 
     mDistrictDirty = false;
   }
 
   /// <summary>
-  /// Returns the first inactive pooled row, or creates, registers and parents a new one when every
-  /// row is in use.
-  /// </summary>
-  private AccountListItem Grab()
-  {
-    foreach(AccountListItem item in mItems){
-      if(!item.gameObject.activeSelf){
-        return item;
-      }
-    }
-
+  /// Creates and parents one row at the end of the pool, for the next player without a row.
+  /// </summary>
+  private void CreateRow()
+  {
     var newOne = (GameObject)Instantiate(ItemTemplate);
     var newItem = newOne.GetComponent<AccountListItem>();
     mItems.Add(newItem);
 
     GameUtility.SetParent(newOne.transform, ScrollView.transform);
-
-    return newItem;
+  }
+
+  /// <summary>
+  /// Draws one row per player from the top. Rows already in the pool are drawn without a pause; the
+  /// drawing only pauses for a frame when it has created enough new ones.
+  /// </summary>
+  private IEnumerator DrawRows()
+  {
+    // A copy, because the leaderboard may change its list between two frames.
+    var players = Leaderboard.GetDistrictPlayers().ToList();
+    mPlayerCount = players.Count;
+    HideRows(players.Count);
+
+    int created = 0;
+    for(int index = 0; index < players.Count; ++index){
+      if(index >= mItems.Count){
+        if(index >= RowsAtOnce && created >= RowsPerFrame){
+          created = 0;
+          yield return null;
+        }
+
+        CreateRow();
+        ++created;
+      }
+
+      // Rows are numbered from 1.
+      var row = mItems[index];
+      row.Initialize(players[index], index + 1);
+
+      var position = row.transform.localPosition;
+      position.y = RowTop - index * RowHeight;
+      row.transform.localPosition = position;
+
+      row.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Runs the drawing up to its next pause. Returns false when every player has a row.
+  /// </summary>
+  private bool DrawNextRows()
+  {
+    if(mRowDrawing.MoveNext()) return true;
+
+    mRowDrawing = null;
+    return false;
+  }
+
+  private void ContinueRows()
+  {
+    bool atTop = IsAtTop();
+    if(DrawNextRows()) return;
+
+    // The list is taller now than at the last reset. Measure it again if that moves nothing.
+    if(atTop) ScrollToTop();
+  }
+
+  private void HideRows(int first)
+  {
+    for(int i = first; i < mItems.Count; ++i) mItems[i].gameObject.SetActive(false);
+  }
+
+  private void ScrollToTop()
+  {
+    ScrollView.ResetPosition();
+    mTopY = ScrollView.transform.localPosition.y;
+  }
+
+  private bool IsAtTop()
+  {
+    // Less than one unit is what a spring movement may leave over, not a scroll by the player.
+    return Mathf.Abs(ScrollView.transform.localPosition.y - mTopY) < 1f;
   }
 
   private void RefreshLastDistrict()
